Event conversion ignores inheritance. When the analytics server sends an event whose class derives from one we already translate, but has no converter of its own, clients receive an unknown event and lose all its data. The filter table has the opposite problem: once a client event type and its subtype both have converters, type initialization fails and nothing in the class can be used.

Please make both sides respect the class hierarchy, with the closest converted ancestor deciding. Events with their own converter, filters inherited today and the unknown-event fallback must stay as they are.

Both CreateEvent overloads that go through EventConverters take ev.GetType() and do a single TryGetValue with it. The dictionary is keyed by the server event type each converter accepts, so only an event of exactly that class finds its converter. Anything else, including a direct subclass, ends up as an UnknownAnalyticsEvent that carries only the channel and server markers.

That is a poor outcome for a subclass. An instance of the derived class is also an instance of the base class, so everything the base converter needs is there. The data is lost only because the lookup never asks about the parent type. If the server SDK refines an existing event by subclassing it, clients go from a useful event to an unknown one until somebody writes another converter.

The filter side does know about inheritance, but in a fragile way. BuildFilterEventSettings pairs every keyed client type with each concrete subtype and calls settings.Add for each pair. Add refuses an existing key, so the scheme works only while no keyed type descends from another keyed type and no subtype has two keyed ancestors. If either happens, the static constructor throws and every use of the class fails with a TypeInitializationException.

The two halves are related. The natural remedy for a subclass that deserves its own translation is a dedicated converter, and if its client type also derives from the base converter's client type, that is precisely the step that makes initialization fail. So I want one rule for both: the closest type in the inheritance chain that has an entry wins.

I express the rule as one small generic helper, FindNearest. It starts at the requested type and follows BaseType upwards until the table has an entry or the chain ends, in which case it returns null. The class constraint fits both tables, since IEventConverter is an interface and the filter settings are already handled as a nullable reference type. The conversion overloads use it with EventConverters, and the filter builder uses it with the dictionary it is filling.

Take a server event class S with a converter and a subclass T without one. Today a T instance looks up T, misses, and yields an UnknownAnalyticsEvent. With the nearest lookup, T misses, S hits, and the S converter receives the T instance and produces the same client event type it produces for S. An S instance hits on the first step, so its result is the same as now.

On the filter side, suppose client types A, B and C form a chain, with B deriving from A and C from B, and converters exist for A and B. The present query yields B with A's filter, C with A's filter and C with B's filter. The very first attempt to add B throws because B is already a key. Under the new loop B is skipped because it has its own entry, and C walks to B and takes B's filter. If only A has a converter, B and C both receive A's filter, exactly as they do today.

The new loop adds to settings while it runs, so I checked that this is safe. It enumerates the allKnownEvents array and only queries settings through ContainsKey and the helper, so no dictionary enumerator is invalidated. Order does not matter either: if B has already inherited A's filter when C is processed, C finds B and gets the same instance it would have got from A. Exported types are distinct, so Add cannot meet the same key twice.

An alternative is to copy the filter approach and expand EventConverters at start-up with every concrete subclass found in the server SDK assembly. I decide against it because it would miss event classes defined elsewhere, and it would make the meaning of that table less clear, as the filter builder also reads its values to create one entry per converter. Walking up at lookup time leaves the table holding one key per converter.

I also considered remembering resolved types so that the walk happens only once per class. The chains are short and each step is a dictionary probe, while an exact match still costs a single one. A cache would introduce mutable shared state into a class whose tables are fixed after the static constructor finishes, so I leave it out.

A converter may return null to decline an event, and today that becomes an unknown event. I keep that meaning: the nearest converter decides, and a null from it does not send the search further up. Otherwise a dedicated converter could not suppress an event without its parent's converter bringing it back in a more general form. The service overload also keeps replacing a null channel marker with Marker.Empty and passing the server marker through unchanged.

The visible difference for callers is that some events which used to arrive as unknown now arrive as the base type's client event. The live subscription and the report builders both call these overloads, and the parking reports cast some results to ParkingEvent, where an unknown event is of no use. The converters' shared base probably casts the incoming event to its declared server type, which accepts subclasses; it still has to be checked that none of them compares the exact type.

A few comments become false and need to follow the code. The file header says converters are looked up by exact runtime type. The note in GetEventFilterSettings says that a derived type shares its base type's filter instance, which now holds only when the derived type has no converter of its own. When both have one, asking for A and B together gives two filters unless their compared values are equal, which is what a client naming both types wants.

Tests should pin an exact match, a subclass without a converter, a subclass with its own converter next to a converted base, and a type with no converted ancestor, which must still give an UnknownAnalyticsEvent with the markers passed in. A converter returning null deserves a case for each overload. For filters, the A, B, C chain is the key case: initialization succeeds, C resolves to B's settings, and with only A converted all three resolve to the same settings.

@@ -3,11 +3,12 @@
  * compound events, event and object stream filters, detector modules and their geometry settings.
  * At type initialization it scans the executing assembly by reflection for concrete event and
  * object converters and keys each one by the first generic argument of its base type. From those
- * converters it precomputes filter settings per client event type, and extends every entry to each
- * exported client event type derived from it. The CreateEvent overloads look up converters by
- * exact runtime type or build alarm and compound events by hand, falling back to
- * UnknownAnalyticsEvent. ToFilter and the filter and detector lookups only read these static
- * tables, which are not changed after the static constructor finishes.
+ * converters it precomputes filter settings per client event type, and gives each exported client
+ * event type without a converter the filter of its nearest converted ancestor. The CreateEvent
+ * overloads look up the converter of the event's runtime type or of its nearest converted
+ * ancestor, or build alarm and compound events by hand, falling back to UnknownAnalyticsEvent.
+ * ToFilter and the filter and detector lookups only read these static tables, which are not
+ * changed after the static constructor finishes.
  */
 using System.Reflection;
 using TelreRex.Analytics.SDK;
@@ -149,7 +150,9 @@
         // Keys each converter by the first generic argument of its direct base type, which is the
         // server-side event type it accepts, so converters must derive directly from a generic
         // base. Two converters for the same server type make ToDictionary throw, and that
-        // exception surfaces as a TypeInitializationException on first use of this class.
+        // exception surfaces as a TypeInitializationException on first use of this class. A server
+        // type and its subclass are different keys and may each have a converter; the subclass
+        // then uses its own one.
         EventConverters = eventConvertersTypes.ToDictionary(x => x.BaseType!.GenericTypeArguments[0],
             x => (IEventConverter)Activator.CreateInstance(x.AsType())!);
 
@@ -186,21 +189,24 @@
             .Where(x => typeof(AnalyticsEvent).IsAssignableFrom(x))
             .ToArray();
         
-        // Pairs each keyed client type with every concrete subtype other than itself. The pairs
-        // are materialized with ToArray before the loop because adding to settings while the query
-        // still enumerates it would throw. Example: if only A is keyed and B derives from A, the
-        // pair (B, filter of A) is produced.
-        foreach (var (derivedType, value) in settings
-            .SelectMany(kvp => allKnownEvents.Where(x => x != kvp.Key).Where(x => kvp.Key.IsAssignableFrom(x)).Select(x => (x,kvp.Value)))
-            .ToArray())
-        {
-            // Add throws if the subtype is already a key or descends from two keyed types, so such
-            // a hierarchy makes type initialization fail.
-            settings.Add(derivedType, value);
+        // Gives every client type without a converter the filter of its nearest keyed ancestor.
+        // Types that are already keyed keep their own filter. Example: in the chain A, B, C with
+        // converters for A and B, type C takes the filter of B.
+        foreach (var eventType in allKnownEvents.Where(x => !settings.ContainsKey(x)))
+        {
+            // The loop enumerates allKnownEvents and only probes settings, so adding here is safe.
+            // An entry added earlier holds the filter of its own nearest ancestor, so the order of
+            // the types does not affect the result.
+            var inheritedFilter = FindNearest(settings, eventType);
+
+            if (inheritedFilter != null)
+            {
+                settings.Add(eventType, inheritedFilter);
+            }
         }
 
         // With the subtype entries, a client can request a derived event type and still resolve
-        // the filter of the converted base type.
+        // the filter of the nearest converted base type.
         return settings;
     }
     
@@ -257,6 +263,29 @@
     }
 
     /// <summary>
+    /// Ищет в таблице значение для типа или для его ближайшего предка.
+    /// </summary>
+    /// <param name="table">Таблица значений по типам.</param>
+    /// <param name="type">Тип, с которого начинается поиск.</param>
+    /// <typeparam name="TValue">Тип значения таблицы.</typeparam>
+    /// <returns>Найденное значение или null, если ни тип, ни его предки в таблице не заданы.</returns>
+    static TValue? FindNearest<TValue>(IReadOnlyDictionary<Type, TValue> table, Type type)
+        where TValue : class
+    {
+        // The type itself is tried first, so an exact entry always wins over an inherited one.
+        // Only base classes are followed; interfaces are not considered.
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            if (table.TryGetValue(current, out var value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Преобразует типы событий на уровне сервера аналитики в типы событий в объектах сервиса аналитики.
     /// </summary>
     /// <param name="ev">Исходное событие.</param>
@@ -264,25 +293,17 @@
     /// <param name="serverMarker">Маркер сервера, передаваемый клиентам.</param>
     /// <returns>Преобразованное событие, если ему соответствует подкласс события на клиенте,
     /// в ином случае <see cref="UnknownAnalyticsEvent"/>.</returns>
+    /// <remarks>Событие без собственного конвертера преобразуется конвертером ближайшего базового типа.</remarks>
     public static AnalyticsEvent CreateEvent(this global::TelreRex.Analytics.SDK.AnalyticsEvent ev, Marker channelSource, Marker serverMarker)
     {
-        // Uses the exact runtime type, so a subclass of a converted server event that has no
-        // converter of its own is not matched and falls back to the unknown event.
-        var type = ev.GetType();
-        AnalyticsEvent result;
-
-        // A missing converter and a null value stored for the type both lead to an unknown event
-        // carrying the given channel and server markers.
-        if (!EventConverters.TryGetValue(type, out var converter) || converter == null)
-        {
-            result = new UnknownAnalyticsEvent(channelSource, serverMarker);
-        }
-        else
-        {
-            // A converter may decline an event by returning null; the caller still receives a
-            // non-null UnknownAnalyticsEvent in that case.
-            result = converter.Convert(channelSource, serverMarker, ev) ?? new UnknownAnalyticsEvent(channelSource, serverMarker);
-        }
+        // A subclass of a converted server event that has no converter of its own is handled by
+        // the converter of its nearest converted ancestor.
+        var converter = FindNearest(EventConverters, ev.GetType());
+
+        // No converter in the whole chain leads to an unknown event carrying the given markers.
+        // So does a converter that declines the event by returning null: the nearest converter
+        // decides, and the search does not go on to more general ones.
+        AnalyticsEvent result = converter?.Convert(channelSource, serverMarker, ev) ?? new UnknownAnalyticsEvent(channelSource, serverMarker);
         
         return result;
     }
@@ -392,24 +413,19 @@
     /// <param name="serverMarker">Маркер сервера, передаваемый клиентам.</param>
     /// <returns>Преобразованное событие, если ему соответствует подкласс события на клиенте,
     /// в ином случае <see cref="UnknownAnalyticsEvent"/>.</returns>
+    /// <remarks>Событие без собственного конвертера преобразуется конвертером ближайшего базового типа.</remarks>
     public static AnalyticsEvent CreateEvent(this ServiceEvent ev, Marker? channelMarker, Marker? serverMarker)
     {
         // A null channel marker is replaced by Marker.Empty so converters always receive a
         // channel, while the server marker is passed on unchanged and may be null.
         var channel = channelMarker ?? Marker.Empty;
-        // Exact runtime type lookup, as in the AnalyticsEvent overload: subclasses without their
-        // own converter are not matched.
-        var type = ev.GetType();
-
-        if (!EventConverters.TryGetValue(type, out var converter) || converter == null)
-        {
-            return new UnknownAnalyticsEvent(channel, serverMarker);
-        }
-
-        // A null result from the converter is turned into an unknown event, so this overload never
-        // returns null.
-        var result = converter.Convert(channel, serverMarker, ev);
-        return result ?? new UnknownAnalyticsEvent(channel, serverMarker);
+        // Nearest converter lookup, as in the AnalyticsEvent overload: subclasses without their
+        // own converter use the one of their nearest converted ancestor.
+        var converter = FindNearest(EventConverters, ev.GetType());
+
+        // A missing converter and a null result from the converter both give an unknown event, so
+        // this overload never returns null.
+        return converter?.Convert(channel, serverMarker, ev) ?? new UnknownAnalyticsEvent(channel, serverMarker);
     }
 
 
@@ -525,10 +541,11 @@
     /// <returns>Настройки динамического фильтра событий.</returns>
     public static List<FilterEventSettings> GetEventFilterSettings(IReadOnlyList<Type> events)
     {
-        // Types without a table entry are skipped silently. A derived type shares its base type's
-        // filter instance, and separate instances may hold equal values, so Distinct with
-        // FiltersComparer collapses them: requesting A together with its subtype B yields a single
-        // filter.
+        // Types without a table entry are skipped silently. A derived type without a converter of
+        // its own shares the filter instance of its nearest converted ancestor, and separate
+        // instances may hold equal values, so Distinct with FiltersComparer collapses them:
+        // requesting A together with such a subtype B yields a single filter. A subtype that has
+        // its own converter contributes its own filter.
         return events.Where(AnalyticsEventsConverters.ContainsKey)
             .Select(x => AnalyticsEventsConverters[x])
             .Distinct(FiltersComparer)
